Two copies of a lesson with the same students in a different order count as different lessons today, so comparing two lesson lists reports a change when nobody has joined or left. Enrolment is a question of who is in the lesson and how often, not of list position. Student lists should match in any order, with repeated entries still counted, and equal lessons must still hash alike. A student list that is null should still differ from an empty one. A null entry in a lesson list should be compared like any other entry instead of throwing.

Equals finishes by calling SequenceEqual on the two StudendList values with _studentComparer, so two lessons match only when their students sit at the same positions. The header comment describes the comparison of whole lesson lists as a multiset comparison, where position plays no part. The two levels disagree: lessons may be shuffled freely, but shuffling the students inside one lesson makes it a different lesson.

Take one lesson held twice, first with students S1 and S2, then with S2 and S1, everything else equal. SequenceEqual compares S1 with S2 at the first position and returns false. AreUILessonTableListsEqual, given one list with each copy, counts the first copy in countDict, normally fails to find the second, and returns false. The roster is the same, yet the answer is "changed".

Relaxing Equals alone would not cure this, because the dictionary consults the hash before it consults Equals. GetHashCode folds each student in with hash * 31, which depends on order. If the hash before the students is H and the two student hashes are 5 and 7, one order gives 961H + 162 and the other gives 961H + 222. Lessons that Equals accepts would then carry different hashes, and the lookup would still miss. Both methods have to move together.

For the hash I add the student hashes into a separate sum and fold that sum in once. In the same example both orders give 31H + 12. I prefer a sum to an exclusive or, because with exclusive or a student listed twice cancels out, which makes needless collisions. The addition stays inside the existing unchecked block, so it wraps around just as the running product does.

For Equals, the counting that the lesson list comparison already performs is exactly what the students need: tally one side, cancel with the other, and require that nothing is left. I therefore turn that body into a private generic helper, HaveSameItems, which takes two sequences and a comparer. Equals passes it the student lists and _studentComparer, and AreUILessonTableListsEqual passes it the lesson lists and the comparer itself.

I consider sorting both student lists and keeping SequenceEqual, but that needs an ordering over students, while the code here only has an equality comparer. Sorting by one field would also leave ties in an arbitrary order and bring the same fault back in rarer cases. A set comparison is shorter but loses repeats: S1, S1, S2 would match S1, S2, S2. Counting handles both without inventing an order.

Null entries need care. SequenceEqual hands a null student to the comparer, whereas a dictionary refuses a null key with an ArgumentNullException. Moving students to the dictionary as it stands could turn a comparison that works today into an exception. The helper keeps a separate nullCount, raised while reading the first sequence and lowered while reading the second. A null then matches only another null, which is probably how UiStudentComparer treats it already.

That has one visible effect on lesson lists. A null lesson in listA currently reaches ContainsKey and throws; with the helper it is counted like any other entry. Two lists that each hold one null and the same lessons come out equal, and a null against a real lesson comes out unequal. I think that is the right answer for a method whose whole job is to say yes or no, so I accept it rather than keep the exception for lessons only.

The lesson list method keeps its early return when the Count values differ, since unequal lengths can never match. The helper cannot assume that its caller has made that check, because Equals calls it without one. With students S1, S2, S2 on one side and S1, S2 on the other, every student of the second list finds a count to cancel, and S2 is left at 1. The closing check that all counts are zero is what rejects this pair, so it now does real work and has to include nullCount as well.

The difference between a missing list and an empty one stays. Equals still returns false when only one StudendList is null, before it reaches the helper. In the hash a null list and an empty list both contribute a sum of 0, so they collide as they do now, which is harmless because Equals tells them apart. Whether the two should mean the same thing is a separate question that I leave alone.

The approach leans on UiStudentComparer giving equal hashes to students it calls equal, because students now become dictionary keys. The lesson hash already depends on that same property, so it probably holds, but I still have to check it. The cost is one small dictionary for each pair of student lists compared, which should be modest for class-sized lists. FrmUiTabelT creates the comparer with no arguments, and that keeps working, since the constructor and the public signatures do not change.

A test should pin down that two lessons differing only in student order are equal, share a hash, and make their lesson lists equal. It should also pin that S1, S1, S2 against S1, S2, S2 is unequal, and that S1, S2, S2 against S1, S2 is unequal in both directions, because the two directions fail at different points in the helper. Finally, it should cover null against empty student lists, and null lessons on one side and on both.

@@ -1,10 +1,10 @@
 /*
  * Compares scheduled lessons on their scalar fields and then on their student lists, and compares
  * whole lists of lessons as multisets. Equals checks about thirty fields, then compares the
- * student lists in order through UiStudentComparer. GetHashCode folds in the same fields and the
- * students in the same order, so lessons that Equals accepts hash alike.
- * AreUILessonTableListsEqual relies on that pair: it counts the lessons of one list in a
- * dictionary keyed by this comparer, then cancels those counts with the other list.
+ * student lists as multisets too, through UiStudentComparer. GetHashCode folds in the same fields
+ * and the sum of the student hashes, so lessons that Equals accepts hash alike.
+ * Equals and AreUILessonTableListsEqual share HaveSameItems: it counts the items of one list in a
+ * dictionary keyed by the given comparer, then cancels those counts with the other list.
  */
 using Models;
 using System.Collections.Generic;
@@ -70,8 +70,8 @@
             if (ReferenceEquals(x.StudendList, null) || ReferenceEquals(y.StudendList, null))
                 return false;
 
-            // 对列表中的元素逐个比较（要求顺序一致）
-            return x.StudendList.SequenceEqual(y.StudendList, _studentComparer);
+            // 比较两个列表中的学生是否相同（不要求顺序一致，但重复次数必须一致）
+            return HaveSameItems(x.StudendList, y.StudendList, _studentComparer);
         }
 
         public int GetHashCode(UILessonTable obj)
@@ -115,15 +115,18 @@
                 hash = hash * 31 + (obj.TeacherName?.GetHashCode() ?? 0);
                 hash = hash * 31 + obj.IsNullTable.GetHashCode();
                 hash = hash * 31 + obj.WeekNum.GetHashCode();
-                // Students are folded in list order, which matches the order-sensitive
-                // SequenceEqual in Equals; a null list adds nothing, the same as an empty one.
+                // Equals ignores the order of the students, so their hashes are added up: a sum
+                // comes out the same in any order, and unlike XOR it does not cancel repeats.
+                // A null list gives the sum 0, the same as an empty one.
+                int studentSum = 0;
                 if (!ReferenceEquals(obj.StudendList, null))
                 {
                     foreach (var student in obj.StudendList)
                     {
-                        hash = hash * 31 + _studentComparer.GetHashCode(student);
+                        studentSum += _studentComparer.GetHashCode(student);
                     }
                 }
+                hash = hash * 31 + studentSum;
                 return hash;
             }
         }
@@ -140,17 +143,36 @@
                 return true;
             if (listA == null || listB == null)
                 return false;
-            // With equal counts, list B can use up all of A's counts only if it matches A item for
-            // item, including repeats.
+            // Lists of different length can never match, so their lessons need no counting.
             if (listA.Count != listB.Count)
                 return false;
 
+            return HaveSameItems(listA, listB, this);
+        }
+
+        /// <summary>
+        /// 判断两个序列是否包含相同的元素（忽略顺序，但重复次数必须一致）
+        /// </summary>
+        /// <param name="listA">序列A，不能为 null</param>
+        /// <param name="listB">序列B，不能为 null</param>
+        /// <param name="comparer">元素比较器，其 Equals 与 GetHashCode 必须一致</param>
+        /// <returns>如果元素及其出现次数都相同返回 true，否则返回 false</returns>
+        private static bool HaveSameItems<T>(IEnumerable<T> listA, IEnumerable<T> listB, IEqualityComparer<T> comparer)
+        {
             // 使用字典来统计每个元素的出现次数
-            var countDict = new Dictionary<UILessonTable, int>(new UILessonTableComparer());
+            var countDict = new Dictionary<T, int>(comparer);
+            // A dictionary accepts no null key, so null entries are counted on their own.
+            int nullCount = 0;
 
             // 统计列表A中每个元素的出现次数
             foreach (var item in listA)
             {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
                 // Example: A = [L1, L1, L2] gives {L1:2, L2:1}. B = [L2, L1, L1] brings both
                 // counts to 0 and passes, while B = [L1, L2, L2] finds L2 already at 0 on its
                 // second L2 and returns false.
@@ -163,6 +185,14 @@
             // 遍历列表B，尝试在字典中匹配
             foreach (var item in listB)
             {
+                if (item == null)
+                {
+                    if (nullCount == 0)
+                        return false;
+                    nullCount--;
+                    continue;
+                }
+
                 // This fails on an item that is absent from A, or on an item that appears more
                 // often in B than in A.
                 if (!countDict.ContainsKey(item) || countDict[item] == 0)
@@ -171,7 +201,8 @@
             }
 
             // 最后确保所有元素的计数都被消耗完毕
-            return countDict.Values.All(count => count == 0);
+            // Equals does not compare lengths first, so a longer list A is only caught here.
+            return nullCount == 0 && countDict.Values.All(count => count == 0);
         }
     }
 }
